The settings block's summary promises that it can house as many children as you like, yet it offers no way to put one in. The only child is the inhibit function it creates itself, and the child list is thrown away on registration. Code that owns a block should be able to give it further functions, before or after registration with the PathLive system, and read back what the block holds. Adding the same function twice should be refused and traced. Functions that become active because the system is already live should announce this immediately, including the inhibit function at registration.

The class summary says the block can house as many children as you like, but the code does not deliver that. The children list is private, and the constructor puts exactly one entry in it, the InputRoutingInhibitFunction. Nothing public accepts a second function. DisposeStream does loop over the list and pass each entry to StoreFunction, so the registration path is already written for many children, and what is missing is the way in.

The second obstacle is the lifetime of the list. DisposeStream sets children to null just before it assigns pathLiveSystem, on the reasoning that the system owns the functions from then on. If I only added a method that appends to the list, it would work before registration and throw a NullReferenceException afterwards. A caller would then have to know whether registration has already happened, which is a detail the block should handle itself. So the list has to survive registration, and the method has to know which of the two phases it is in. pathLiveSystem already records that.

There is a related gap in how children announce their state. QuoteActivity is false while pathLiveSystem is null, and ProcessSerializer computes DeployForm as its own boolean value combined with the block's QuoteActivity. The moment DisposeStream assigns a system whose AddNetwork is already true, the effective value of a child can change. Nothing in DisposeStream tells the child to publish that. PublishActivator is only called from OnPathLiveSystemChanged, which runs when nodeDisposed is raised. The same gap would hit every function added late, so I want to close it for both cases together.

Take an inhibit function whose boolean value is true and a system with AddNetwork true. Before DisposeStream, QuoteActivity is false and DeployForm is false. After it, both are true. With the present lines the block makes no PublishActivator call at that point, so a listener keeps the old false until the next nodeDisposed. With the new lines DisposeStream checks QuoteActivity after subscribing and publishes each ViewTable child once. If AddNetwork is false, QuoteActivity stays false, no effective value has moved, and DisposeStream publishes nothing, just as today.

For the new method, AddChild, the order of steps matters. It first refuses a function that is already in the list, then passes the function to the system if there is one, then appends it, and finally publishes it if the block is active. Storing before appending means that an exception from StoreFunction leaves the block's list without a child that the system never took. Before registration the store step is skipped, and the function simply waits in the list for DisposeStream. For example, adding one function to a fresh block gives a Children count of 2, and DisposeStream then stores both, with the inhibit function first.

The refusal of duplicates follows what DisposeStream already does with a second registration: it writes an error through Trace and carries on without throwing. I keep that style. Letting a duplicate through would hand the same object to StoreFunction twice, and I would have to check what the system does with that. Checking in the block avoids the question, and it is one more reason to keep the list after registration.

For reading back, I expose Children as a read-only list over the internal one. Returning the List itself would let a caller append to it directly and bypass both the store step and the duplicate check. The wrapper is a live view, so a caller who adds functions while enumerating it gets the usual InvalidOperationException; the comment on the property says that the view is live.

I considered using the retained list in OnPathLiveSystemChanged as well, so that each block refreshes only its own children instead of every ViewTable in AllGenericFunctions. That looks tidier when several blocks share one system. However, the system probably also holds ViewTable functions that no block owns, and those may depend on the system-wide refresh. Narrowing it could silence them, so I leave the scope as it is.

What does need care in that handler is re-entrancy. PublishActivator probably runs listeners, and a listener may now call AddChild, which adds to the collection being walked. I therefore move the loop into a small helper that takes a snapshot with ToList first, and both the handler and DisposeStream use it. A function added during the walk is not lost, because AddChild publishes it itself when the block is active.

Existing callers keep compiling: the constructor, DisposeStream, InputRoutingInhibitFunction and AutoSection keep their signatures. The one difference they can notice is the announcement during DisposeStream when the system is already live. DialogProvider subscribes to fontEnabled on the inhibit function, so its handler may now run inside its own call to SettingsBlock.DisposeStream. I still have to check that the handler copes with being called that early. One condition falls on users of AddChild: the function must have been created with this block as its settings block, or it reads its activity from somewhere else. I state that in the method's comment, because the block has no means here to verify it.

Tests should pin down that a function added before registration reaches the system through DisposeStream, and that one added afterwards reaches it at once. They should check that a duplicate is neither stored nor listed a second time, and that the inhibit function stays first in Children. For announcements, a live system should cause one PublishActivator per ViewTable child at registration, and a system that is not live should cause none. A last case should add a function from inside a listener and expect no exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A settings block for LSrc function children. Can house as many children as you like but
-    /// only allow one PathLive system.
+    /// only allow one PathLive system. Further children are added with AddChild, before or after
+    /// the block is registered with that system.
     /// </summary>
     class StubSite
     {
@@ -29,10 +30,10 @@
         /// </summary>
         private StreamSet pathLiveSystem;
         /// <summary>
-        /// Only holds children until registration; set to null afterwards because the PathLive
-        /// system then owns them.
+        /// All children of this block in the order they were added. Kept after registration, when
+        /// the PathLive system holds them as well, so that AddChild can still refuse duplicates.
         /// </summary>
-        private List<GenericFunction> children = new List<GenericFunction>();
+        private readonly List<GenericFunction> children = new List<GenericFunction>();
 
         /// <summary>
         /// Constructor.
@@ -41,7 +42,7 @@
         { 
             AutoSection = autoSection; 
             // The inhibit function is always child zero, created before any registration so it can
-            // be handed over in DisposeStream.
+            // be handed over in DisposeStream, and stays the first entry of Children.
             children.Add(InputRoutingInhibitFunction = new ProcessSerializer("PathLiveSourceInputRouteInhibit", regularity, regularityInstance,
                                             0, InhibitLabels, BoolValueEventArgs.False, this));
         }
@@ -56,6 +57,12 @@
         /// true if the hardware should do path lives.
         /// </summary>
         public bool QuoteActivity => pathLiveSystem != null && pathLiveSystem.AddNetwork;
+
+        /// <summary>
+        /// The functions housed by this setting block, starting with the inhibit function. This is
+        /// a live, read-only view; use AddChild to add to it.
+        /// </summary>
+        public IReadOnlyList<GenericFunction> Children => children.AsReadOnly();
 
         #endregion
 
@@ -75,17 +82,41 @@
                 // Send already set up to pathLive system
                 foreach (GenericFunction child in children)
                     system.StoreFunction(child);
-                // Children must be stored before this line, since the list is dropped here and
-                // cannot be iterated again.
-                children = null;
+                // Assigned only once every child is stored; from here on AddChild hands new
+                // children to the system itself.
                 pathLiveSystem = system;
                 // Subscribed only after pathLiveSystem is assigned, so the handler never sees a
                 // half-registered block.
                 pathLiveSystem.nodeDisposed += OnPathLiveSystemChanged;
+                // Until now the children read as inactive. If the system is already live they have
+                // just become active, so announce that without waiting for the next change.
+                if (QuoteActivity)
+                    PublishActivators(children.OfType<ViewTable>());
             }
             else
                 Trace.TraceEvent(TraceEventType.Error, 0,
                                 "Attempt to register PathLiveBlock object but one is already registered.");
+        }
+
+        /// <summary>
+        /// Adds a function to this setting block. The function must have been created with this block
+        /// as its settings block. Before registration it waits for DisposeStream; afterwards it is
+        /// handed to the PathLive system at once. A function that is already a child is refused.
+        /// </summary>
+        public void AddChild(GenericFunction child)
+        {
+            // The system must never be handed the same function twice.
+            if (children.Contains(child))
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0,
+                                "Attempt to add a function to PathLiveBlock object but it is already a child.");
+                return;
+            }
+            // Stored first, so a function the system rejects does not end up in the list.
+            pathLiveSystem?.StoreFunction(child);
+            children.Add(child);
+            if (QuoteActivity && child is ViewTable table)
+                table.PublishActivator();
         }
 
         private void OnPathLiveSystemChanged(object sender, EventArgs e)
@@ -93,8 +124,14 @@
             // Asks every ViewTable function of the system to refresh, as each one's effective
             // value depends on liveness.
             if (pathLiveSystem != null)
-                foreach (ViewTable child in pathLiveSystem.AllGenericFunctions.OfType<ViewTable>())
-                    child.PublishActivator();
+                PublishActivators(pathLiveSystem.AllGenericFunctions.OfType<ViewTable>());
+        }
+
+        private static void PublishActivators(IEnumerable<ViewTable> functions)
+        {
+            // Works on a snapshot, since a listener may call AddChild while this loop runs.
+            foreach (ViewTable function in functions.ToList())
+                function.PublishActivator();
         }
 
         #endregion
